The customer store cannot be started from nothing. On a fresh setup where the customer time slot file does not exist yet, listing customers, adding the first one, updating one and granting file access all fail because the file is read or its access rules are fetched unconditionally. A file that exists but is empty fails the same way when it is parsed.

A missing or whitespace-only store should behave as an empty list. The first add or update should create the file, encrypted as usual. Deleting from a missing store should do nothing, and granting access should first create an empty encrypted store.

Every public entry point in Communicator goes through GetXMLData, except AddFileSecurity and ConnectToRemote. GetXMLData calls File.ReadAllText(XmlFile) and then XDocument.Parse. Its own comment says the file must exist. When there is no file, File.ReadAllText throws FileNotFoundException. In RetrieveFromXml and SaveToXml the catch block rethrows that exception, and UpdateXml lets it propagate directly. When the file exists but holds nothing, or only whitespace, XDocument.Parse throws an XmlException instead. AddFileSecurity calls File.GetAccessControl(XmlFile), which also fails on a missing file. So the program cannot create its own store. Someone would have to hand-craft an encrypted file before the first customer could be added, which is exactly the job the class exists to do.

The fix belongs where the document is obtained. If GetXMLData returns a document with an empty TimeSlots root whenever there is no usable file, every caller sees what a decrypted, entry-free store looks like anyway. RetrieveFromXml iterates no elements and returns an empty list. SaveToXml with isAdd true appends to the root, encrypts it and writes the file. UpdateXml removes nothing and then adds. I read the file text once, leave it null when the file is absent, and treat null or whitespace as empty. That way the file is not opened twice in the normal path. A parse of real content still goes through Decrypt unchanged.

I considered catching FileNotFoundException around the read and substituting the empty document. That would hide a file that disappears between checks and would not cover the empty-file case. It would also mean catching exceptions on the common path of a new installation. An explicit existence and content check says what is meant and keeps genuine parse or decryption failures surfacing as they do today.

The shape of the empty document matters. Encrypt looks up the element named by strTimeSlots with GetElementsByTagName and throws if it is absent. So the empty root has to be a TimeSlots element, not some other placeholder. It also has to match what ToXDocument produces after Decrypt, because RetrieveFromXml reads GetXMLData().Root.Elements() as TimeSlot entries. An empty TimeSlots root satisfies both. I put its construction in a small helper, because AddFileSecurity needs the same document.

Encrypt plus Save now happens in three places: the add or delete in SaveToXml, the replace in UpdateXml, and the new store creation. I move that pair into one helper and keep the existing comment with it, the one about the whole root being re-encrypted under a fresh AES key on every save. SaveToXml and UpdateXml keep exactly the same effect. They encrypt with the same arguments and save to the same path. The helper just keeps the creation path from ever writing plain text by accident.

Deleting from a store that does not exist is a special case. With the new GetXMLData alone, SaveToXml with isAdd false would remove nothing from the empty root, then encrypt and write it. A no-op delete would quietly create an encrypted file. I would rather it do nothing. So before reading, SaveToXml returns early when isAdd is false and there is no usable data. The same check also skips a whitespace-only file, which stays as it is. The early return sits inside the existing try, which is harmless, and the null check on zoneInfoCurrent still comes first.

AddFileSecurity still operates only on a file that exists. If the file is missing, it now loads the RSA key and writes an empty encrypted store first, and then sets the access rule as before. I only check File.Exists there, not content. An existing empty file already has an ACL that can be changed, and rewriting it is not this method's concern. GetRsa has to run before saving, because Encrypt throws ArgumentNullException for a null Alg.

One thing does not change. RetrieveFromXml, SaveToXml and UpdateXml still call GetRsa first, so the key file is still required even when the store is missing. A setup without the key file fails on reading that file exactly as before. The new empty-document path never reaches Decrypt, so it never depends on the key being valid. Adding then encrypts with it, and a bad key surfaces at that point, which is reasonable.

Take a first run with no store, where the program adds a customer. Today SaveToXml rethrows FileNotFoundException and nothing is written. Afterwards GetXMLData yields an empty TimeSlots root and AddElement appends one TimeSlot. The helper encrypts the root and saves. The file then holds one encrypted entry, and RetrieveFromXml returns a list with that one customer. For the same missing store, a listing today throws. Afterwards it returns a list with zero entries, so the program's foreach simply prints nothing.

The second example is a zero-length file with an update for customer "a". Today XDocument.Parse throws. Afterwards the Where clause in UpdateXml matches nothing in the empty root, the new entry is added, and the file is overwritten with an encrypted store holding only that entry. This follows the existing comment that an update with no match just adds. I extend that comment to mention the missing store. The check in UpdateXml on xDoc being null stays; GetXMLData still never returns null.

The comments also need care. The class summary should say that a missing or empty file reads as an empty list and is created on the first add or update. The comment in GetXMLData that insisted on the file existing has to become a statement about existing files only. The save comment moves with the code into the helper rather than being duplicated.

Tests should cover several cases. Retrieve with no file should give an empty list and must not create the file. An add with no file should create a file whose root, before decryption, is an EncryptedData element, and which reads back as the one entry. A delete with no file should leave no file behind. A whitespace-only file should read as empty and be replaced on the first add. AddFileSecurity with no file should leave an encrypted store that retrieves as empty. Existing stores must round-trip exactly as before.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Reads and writes the customer list in an XML file whose TimeSlots element is encrypted with
-    /// a per-save AES key wrapped by an RSA key loaded from a local key file.
+    /// a per-save AES key wrapped by an RSA key loaded from a local key file. A missing or empty
+    /// file reads as an empty list and is created, encrypted, on the first add or update.
     /// </summary>
     static class Communicator
     {
@@ -92,10 +93,42 @@
 
         static XDocument GetXMLData()
         {
-            // The file must exist and be parsed as a whole document before decryption, since
+            // A store that does not exist yet, or holds nothing but whitespace, reads as an empty
+            // TimeSlots root, the same shape Decrypt returns for a saved file without entries.
+            string xmlText = File.Exists(XmlFile) ? File.ReadAllText(XmlFile) : null;
+            if (string.IsNullOrWhiteSpace(xmlText))
+                return CreateEmptyDocument();
+            // An existing file must be parsed as a whole document before decryption, since
             // EncryptedXml works on the full tree.
-            XDocument xDoc = XDocument.Parse(File.ReadAllText(XmlFile));
+            XDocument xDoc = XDocument.Parse(xmlText);
             return Decrypt(xDoc, rsaKey, strRSAKeyName);
+        }
+
+        /// <summary>
+        /// True when the xml file exists and holds more than whitespace
+        /// </summary>
+        static bool HasXmlData()
+        {
+            return File.Exists(XmlFile) && !string.IsNullOrWhiteSpace(File.ReadAllText(XmlFile));
+        }
+
+        /// <summary>
+        /// Create a document with an empty TimeSlots root, the element Encrypt looks for
+        /// </summary>
+        static XDocument CreateEmptyDocument()
+        {
+            return new XDocument(new XElement(strTimeSlots));
+        }
+
+        /// <summary>
+        /// Encrypt the TimeSlots root and write the document to the xml file
+        /// </summary>
+        /// <param name="xDoc">decrypted document</param>
+        static void SaveXmlData(XDocument xDoc)
+        {
+            // The whole TimeSlots root is re-encrypted with a new AES key on every save;
+            // saving before this would write the data in plain text.
+            Encrypt(xDoc, strTimeSlots, rsaKey, strRSAKeyName).Save(XmlFile);
         }
 
         public static void SaveToXml(bool isAdd, CustomerTimeZone zoneInfoCurrent)
@@ -104,6 +137,10 @@
             if (zoneInfoCurrent != null)
                 try
                 {
+                    // Removing from a store that does not exist yet, or is empty, has nothing to
+                    // do and must not create or rewrite the file as a side effect.
+                    if (!isAdd && !HasXmlData())
+                        return;
                     XDocument xDoc = GetXMLData();
                     // With isAdd false the entry is deleted: every element whose Customer equals
                     // the given one is removed, so duplicates all go at once.
@@ -111,10 +148,7 @@
                         xDoc.Root.Add(AddElement(zoneInfoCurrent));
                     else
                         xDoc.Root.Elements().Where(el => el.Element(strCustomer).Value.Equals(zoneInfoCurrent.Customer)).Remove();
-                    // The whole TimeSlots root is re-encrypted with a new AES key on every save;
-                    // saving before this would write the data in plain text.
-                    xDoc = Encrypt(xDoc, strTimeSlots, rsaKey, strRSAKeyName);
-                    xDoc.Save(XmlFile);
+                    SaveXmlData(xDoc);
                 }
                 catch (Exception ex)
                 {
@@ -134,11 +168,11 @@
             if (xDoc != null)
             {
                 // Removes all entries matching the old customer name before adding the new one, so
-                // renaming and editing both work; if nothing matches this just adds.
+                // renaming and editing both work; if nothing matches this just adds, and on a
+                // store that does not exist yet this creates the file with just this entry.
                 xDoc.Root.Elements().Where(el => el.Element(strCustomer).Value.Equals(customer)).Remove();
                 xDoc.Root.Add(AddElement(zoneInfoCurrent));
-                xDoc = Encrypt(xDoc, strTimeSlots, rsaKey, strRSAKeyName);
-                xDoc.Save(XmlFile);
+                SaveXmlData(xDoc);
             }
         }
 
@@ -392,6 +426,13 @@
         /// </summary>
         public static void AddFileSecurity()
         {
+            // A store that does not exist yet is created empty and encrypted first, so the access
+            // rule can be set before the first customer is added.
+            if (!File.Exists(XmlFile))
+            {
+                GetRsa();
+                SaveXmlData(CreateEmptyDocument());
+            }
             // Get a FileSecurity object that represents the current security settings.
             FileSecurity fSecurity = File.GetAccessControl(XmlFile);
             // Add the FileSystemAccessRule for the current account to the security settings.
